When a scene has no entry of its own, the level countdown does not start fresh. This covers scene 1 when the menu's level number is outside 1 to 5, and any scene index past the listed ones. The static timer then keeps whatever the previous level left in it. On a first run that is zero, so the level fails on its first frame. After another level it is an arbitrary remainder. Such scenes should start from a sensible fallback time limit that designers can set in the inspector. Every listed level should keep its current limit and route setup.

Start fills in `leveltimer` from one of two switches. In scene 1 it switches on the static `levelNo`, and cases 1 to 5 each set a limit of 20 or 30 seconds and prepare one route slot. In every other scene it switches on `Application.loadedLevel`, and cases 2 to 9 set limits from 50 to 90 seconds. Neither switch has a default branch, and nothing assigns `leveltimer` before the switches run.

`leveltimer` is static, so it survives scene loads and starts at zero when the program starts. If neither switch matches, Start leaves the timer exactly as it was. That happens for a `levelNo` of 0 or 6 in scene 1, or for a scene index of 10 or above. Update subtracts `Time.deltaTime` only while the timer is above zero and sets `General.failed` once it is at or below zero. Take a fresh run where scene 1 loads before the menu has set `levelNo`. The timer is 0, so the first Update frame sets `General.failed`, and the player loses before touching anything. After a level that ended with 4.3 seconds on the clock, an unmatched scene starts with 4.3 seconds. After a failed level, the leftover is zero or slightly negative, and the fail is immediate again.

I want every scene to start from a known value. The simplest way to get that is to assign a fallback at the very top of Start, before either switch. Every listed case then overwrites it with its own limit, exactly as now, and any unlisted case keeps the fallback. A `default:` branch in each switch would also work, but it would put the same assignment in two places. Someone adding a third path later could forget it. One assignment ahead of both switches covers every path through Start, including ones that do not exist yet.

The fallback should be a public instance field, `defaultLevelTime`, so a designer can tune it per scene in the inspector. It should not be a constant. It starts at 60 seconds. That is the most common limit among the listed scenes, and it is well inside the 20 to 90 range the other cases use. A component added from code picks up the same 60 through the field initialiser. I am not making it static. Static state is the very thing that caused the carry-over, and nothing outside this class needs the fallback.

While I am inside the scene 1 switch, the five cases are the same eight statements repeated with the slot index and the limit changed. With a fallback in play, the switch will be read more closely, and I want the mapping from level number to slot and limit readable at a glance. So the per-slot work moves into one small private helper, `SetUpRoute(int slot, float time)`, and each case becomes a single call. The helper keeps the exact order the cases used. It sets `leveltimer`, activates the start and end points, copies position and rotation from the start point onto `TukTuk`, and then deactivates the two effect objects. Any scene that relies on that order sees no difference.

I am deliberately not turning the per-level limits into an inspector array. The comment over the scene switch says the scene limits match the maxima General gives its slider, and the per-route limits probably line up with General's own switch on `levelNo` too. Moving those numbers into serialized data would let them drift apart silently. The fallback is different, because General has no matching entry for these scenes anyway.

The calls are `SetUpRoute(0, 20)` for level 1 and `SetUpRoute(1, 30)` through `SetUpRoute(4, 30)` for levels 2 to 5. That keeps every existing limit and slot. The `break;` after each case stays as it is, and so does the blank padding line before the closing brace. The braces that cases 2 to 5 wrapped around their bodies are no longer needed once each body is a single call.

For `levelNo` outside 1 to 5, the scene 1 branch now activates no start or end point, leaves `TukTuk` where the scene put it, and touches no effect objects. That is what it did before. The only change is that the timer holds `defaultLevelTime` instead of a leftover. I am not inventing a route for unknown level numbers, such as clamping to slot 0. That would hide a bad `levelNo` behind a real level, and the menu only sets known values anyway.

Two examples. First, scene 1 loads on a fresh run with `levelNo` still 0. Today `leveltimer` is 0 and `General.failed` becomes true on the first frame. With the fallback, `leveltimer` is 60, and it counts down normally from there. Second, scene 1 loads with `levelNo` 2. Today the timer becomes 30, slot 1's start and end activate, and `TukTuk` moves to slot 1's start. With the change, the timer is briefly 60 and then 30 before Start returns, and slot 1 is set up identically. Update never sees the 60.

One edge case is a designer setting `defaultLevelTime` to zero or below in the inspector. Update then sets `General.failed` on the first frame, the same as the old behaviour for those scenes. I consider that an explicit choice rather than something to guard against. Another edge case is the arrays. The helper indexes `starting_points`, `end_Points`, `unneeded_Effects` and `PreviousEffects` at the slot, just as the cases did. The requirement that each array have an entry at that index therefore stays, and I keep that note in the comment above the switch.

Comments need updating so they stay true. The header should say that Start falls back to an inspector value when nothing matches. The `levelNo` summary should say that values outside 1 to 5 set up no route and only get the fallback limit. The comment over the scene switch should mention that unlisted scenes keep the fallback. The comment that used to describe what each case does belongs on the helper now, with a shorter pointer left above the switch.

Callers are unaffected. The menu still writes `levelNo`, General still reads `levelNo` and `leveltimer`, and the host scene setup still assigns `TukTuk`, the two point arrays and the two effect arrays by their existing names. None of those names or types change. The new field is additive, and a component created with AddComponent gets the initialiser value without any extra wiring.

A test should load scene 1 with `levelNo` set to 0 and again with 6, and check that `leveltimer` equals `defaultLevelTime`, not zero or a previous remainder, and that `General.failed` is not set after one frame. A second test should run level 3 with a leftover timer already in place and confirm the timer becomes 30. It should also check that `TukTuk` takes slot 2's start position and rotation, and that slot 2's effect objects are inactive, so the helper is pinned against the old per-case behaviour. A third test should set `defaultLevelTime` to some other value, such as 45, and confirm an unmatched level picks it up.

@@ -1,6 +1,7 @@
 /*
  * Sets up the level and owns its countdown. Start picks starting values from the scene index, and
- * in scene 1 from the static levelNo the menu sets. Update lowers the static leveltimer by frame
+ * in scene 1 from the static levelNo the menu sets; when neither has an entry, the timer starts from
+ * the inspector's defaultLevelTime instead of a leftover value. Update lowers the static leveltimer by frame
  * time and sets General.failed once it reaches zero. General reads leveltimer every frame for its
  * slider and for the completion score.
  */
@@ -13,7 +14,7 @@
     public GameObject TukTuk;
     /// <summary>
     /// Set in MainMenu before scene 1 loads and read only in scene 1; values 1 to 5 pick array slot
-    /// levelNo minus 1.
+    /// levelNo minus 1. Any other value sets up no route and only gets defaultLevelTime.
     /// </summary>
     public static int levelNo;
     /// <summary>
@@ -21,6 +22,11 @@
     /// when time is frozen, and whatever is left at completion becomes the time bonus.
     /// </summary>
     public static float leveltimer;
+    /// <summary>
+    /// Time limit for a scene or levelNo that Start has no entry for. Because leveltimer is static,
+    /// without this such a scene would inherit whatever the previous level left in it.
+    /// </summary>
+    public float defaultLevelTime = 60;
 
     public GameObject[] starting_points;
     public GameObject[] end_Points;
@@ -31,79 +37,33 @@
 
     void Start ()
     {
+        // Every scene starts from the fallback limit; the cases below replace it when they match.
+        leveltimer = defaultLevelTime;
+
 	    if(Application.loadedLevel == 1)
         {
-            // Each case turns on slot levelNo minus 1 of the start and end arrays, puts TukTuk at
-            // that start's position and rotation and turns off the matching effect objects, so
-            // every array needs an entry at that index.
+            // Each case sets up slot levelNo minus 1 through SetUpRoute, so every array needs an
+            // entry at that index. Any other levelNo sets up no route and keeps defaultLevelTime.
             switch (levelNo)
             {
                 case 1:
-                    leveltimer = 20;
-                    starting_points[0].SetActive(true);
-                    end_Points[0].SetActive(true);
-
-                    TukTuk.transform.position = starting_points[0].transform.position;
-                    TukTuk.transform.rotation = starting_points[0].transform.rotation;
-
-                    unneeded_Effects[0].SetActive(false);
-                    PreviousEffects[0].SetActive(false);
+                    SetUpRoute(0, 20);
                     break;
 
                 case 2:
-                    {
-                        leveltimer = 30;
-                        starting_points[1].SetActive(true);
-                        end_Points[1].SetActive(true);
-
-                        TukTuk.transform.position = starting_points[1].transform.position;
-                        TukTuk.transform.rotation = starting_points[1].transform.rotation;
-
-                        unneeded_Effects[1].SetActive(false);
-                        PreviousEffects[1].SetActive(false);
-                    }
+                    SetUpRoute(1, 30);
                     break;
 
                 case 3:
-                    {
-                        leveltimer = 30;
-                        starting_points[2].SetActive(true);
-                        end_Points[2].SetActive(true);
-
-                        TukTuk.transform.position = starting_points[2].transform.position;
-                        TukTuk.transform.rotation = starting_points[2].transform.rotation;
-
-                        unneeded_Effects[2].SetActive(false);
-                        PreviousEffects[2].SetActive(false);
-                    }
+                    SetUpRoute(2, 30);
                     break;
 
                 case 4:
-                    {
-                        leveltimer = 30;
-                        starting_points[3].SetActive(true);
-                        end_Points[3].SetActive(true);
-
-                        TukTuk.transform.position = starting_points[3].transform.position;
-                        TukTuk.transform.rotation = starting_points[3].transform.rotation;
-
-                        unneeded_Effects[3].SetActive(false);
-                        PreviousEffects[3].SetActive(false);
-                    }
+                    SetUpRoute(3, 30);
                     break;
 
                 case 5:
-                    {
-                        leveltimer = 30;
-                        starting_points[4].SetActive(true);
-                        end_Points[4].SetActive(true);
-
-                        TukTuk.transform.position = starting_points[4].transform.position;
-                        TukTuk.transform.rotation = starting_points[4].transform.rotation;
-
-                        unneeded_Effects[4].SetActive(false);
-                        PreviousEffects[4].SetActive(false);
-                    }
+                    SetUpRoute(4, 30);
                     break;
                   
             }
@@ -111,7 +71,7 @@
         else
         {
             // These scenes each hold a single level, so only the time limit varies; it matches the
-            // maxima General gives its slider.
+            // maxima General gives its slider. Scenes not listed keep defaultLevelTime.
             switch (Application.loadedLevel)
             {
                     case 2:
@@ -142,6 +102,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts the route in the given slot: sets the time limit, turns on that slot's start and end
+    /// points, puts TukTuk at the start's position and rotation and turns off the slot's effect objects.
+    /// </summary>
+    void SetUpRoute(int slot, float time)
+    {
+        leveltimer = time;
+        starting_points[slot].SetActive(true);
+        end_Points[slot].SetActive(true);
+
+        TukTuk.transform.position = starting_points[slot].transform.position;
+        TukTuk.transform.rotation = starting_points[slot].transform.rotation;
+
+        unneeded_Effects[slot].SetActive(false);
+        PreviousEffects[slot].SetActive(false);
+    }
+
 	void Update ()
     {
 	    // The timer can step slightly below zero, for example 0.01 minus a 0.016-second frame
